The audit tests pin down one happy path per wire type, but they leave whole behaviours unchecked. The search request is only ever written, never read back from its renamed fields. A batch is only tested with a single event. The count request is never built when the search filters lack the counted column. Responses with empty lists or several results are never read. Predicate equality and the data-model summary are only half covered. The suite should pin these cases down so that a change to the wire contract shows up as a failing test.

Each test in this file exercises one happy path. `AuditRootSerializesAsEventsBody` writes a batch of exactly one event. `SearchRequestSerializesUnderWireNames` checks that `SelectAttributes`, `DuplicatedOn` and `SortParams` go out as "selects", "matchColumn" and "sorts", but only in the writing direction. The count-request tests cover replacing an existing filter and the null-filter case, but not adding a counted column to filters that lack it. The response test reads one fully populated item. The equality and summary tests each leave an obvious half of their own claim untested.

The request objects are what a server reads and the responses are what it writes back, so the contract is two-directional. If someone later changed a `JsonProperty` name on `AuditGetRequestRoot`, the current test would fail. But if someone left the names alone and made a property read-only or swapped in a custom converter that only writes, nothing would notice. Deserializing the exact JSON the search test already asserts and then serializing it again covers both directions with one literal. I reuse that string instead of inventing a new shape, because the existing assertion already proves that this is the text the type writes.

Concretely, I expect `{"offset":10,"maxResults":5,"selects":["ip"],"matchColumn":"subject",...}` to deserialize to `Offset` 10, `MaxResults` 5, `SelectAttributes` holding "ip", `DuplicatedOn` "subject", `SearchParamsMap["verb"]` "login", `Filters["ip"]` containing "a" and "b", and `SortParams["createdOn"]` "desc". Writing it again should reproduce the same string. `SelectAttributes` is an `ArrayList`, and Newtonsoft fills untyped list items from string tokens as strings. So comparing against `new ArrayList { "ip" }` works the same way the existing `CountColumns` assertion already does. Reading `SearchParamsMap` needs the same CS0612 pragma the writing test uses.

For `AuditRoot`, two cases are missing. The first is an empty batch, which should still produce `{"events":[]}`. The outer object has only the `events` field, as the existing literal shows. The second is a batch of more than one event, where order matters. In that test I give both events an empty predicate list, so the test also pins that an empty list goes out as `[]` rather than being dropped. The first event with `createdOn` 1 and verb "login" must be written before the second with `createdOn` 2 and verb "logout". The field order inside each event is the one the existing test already fixes.

For the count request, the existing test starts from a dictionary that already holds "status". The constructor's other branch is the case where the counted column is new to the filters. Take filters of only `verb: [login]` and count "status" with values `[ok]`. The request's `Filters` should then hold two keys, "status" → `[ok]` and "verb" → `[login]`. The caller's dictionary must still lack "status". I deliberately check the keys through the indexer and `Count` and not through enumeration order. A dictionary's order after an insert is an implementation detail that the test should not freeze.

I pass a real selects list in that test, not null. The three-argument call in `CountRequestAcceptsNullFiltersAndNoExtraPredicates` already covers the missing-selects case. Whether a null passed explicitly in the selects position is tolerated is not something the current tests establish, and a new test should not quietly assert it. With selects `[ip]`, `SelectAttributes` should equal `new ArrayList { "ip" }`, which matches how `["ip","host"]` appears in the serialized count request.

On the response side, I add two reads. The first is an empty result page, `{"filteredRecords":0,"totalRecords":7,"results":[]}`. It should give 0 and 7 and an empty `Results`. The second is a page of two items. The first item has empty `predicates` and `counts`, and the second has two predicates. `Assert.Collection` on `Results` checks both the count and the order, "a1" with "login" and then "a2" with "logout". A nested `Assert.Collection` on the second item's predicates checks "ip"/"local" followed by "host"/"web". Those comparisons again lean on the value equality of `AuditPredicateModel`, which the existing response test already relies on. Using `Assert.Collection` and `Assert.Empty` avoids needing LINQ, so no new import is required.

The equality test today proves that a differing value breaks equality, and that null or a plain string is never equal. It never proves that a differing name breaks equality, which is half of its own comment. Nor does it prove that equality is reflexive or symmetric, which any collection comparison in these tests silently depends on. I add four checks. The first is a predicate with name "host" and value "local", which must be unequal. The second swaps name and value, so "local"/"ip" must be unequal; an implementation that compared the pair as an unordered set would fail this. The third is `predicate.Equals(predicate)`, which must be true. The fourth compares a fresh equal instance against `predicate`, which must also be true. I reword the comment so it states what the block now checks.

I stay away from null names and from hash codes. Whether two predicates with null names compare equal or throw depends on how `Equals` is written, and nothing in the file shows that. Likewise nothing shows whether `GetHashCode` is overridden. Asserting either would be inventing a contract rather than pinning one down.

The summary test says that verb is skipped, but with a single model it cannot tell "skipped" from "happens to equal nothing". I build a second model identical except for verb "logout" and assert that its text equals the first one's. That makes the skip observable. To show that the remaining fields really do feed the summary, I build a third model whose `@object` is "token" instead of "session". By the concatenation the comment already describes, it must read "1c1USERportalsecurityalicetoken|note". That single example distinguishes a field that counts from one that does not.

These additions change no existing assertion. The literals and checks of the original eight tests stay as they are, so nothing is loosened. Every new expectation either reuses a string the file already asserts or follows directly from the behaviour the existing comments describe: renamed wire fields, in-order fields, the counted filter replacing or joining the others, and the summary joining named fields without a separator.

A few details remain to keep the file consistent. The new tests follow the existing naming style, short sentences in comments, and pragma pairs around obsolete members. I add no helper methods, because each test builds its own fixture the same way the others do. The comments I touch in the equality and summary tests are rewritten rather than left stale, since they now describe more checks than before.

Together the new cases make the suite fail on the classes of regression a maintainer is most likely to introduce here. Those are a renamed or write-only wire field, a reordering of batch or result items, a count request that mutates or ignores the caller's filters, a predicate equality that ignores one side, and a summary that starts or stops including a field.

@@ -46,6 +46,39 @@
         }
 
         [Fact]
+        public void AuditRootSerializesEmptyAndSeveralEventsInOrder()
+        {
+            // An empty batch still carries the events array.
+            Assert.Equal("{\"events\":[]}", JsonConvert.SerializeObject(new AuditRoot { events = new List<AuditModel>() }));
+
+            var root = new AuditRoot
+            {
+                events = new List<AuditModel>
+                {
+                    new AuditModel
+                    {
+                        createdOn = 1, customerId = "c1", type = "USER", appName = "portal", category = "security",
+                        subject = "alice", verb = "login", @object = "session", predicates = new List<IAuditPredicateModel>()
+                    },
+                    new AuditModel
+                    {
+                        createdOn = 2, customerId = "c1", type = "USER", appName = "portal", category = "security",
+                        subject = "alice", verb = "logout", @object = "session", predicates = new List<IAuditPredicateModel>()
+                    }
+                }
+            };
+
+            // Events keep the order they were added in, and an empty predicate list is written as [].
+            Assert.Equal(
+                "{\"events\":[" +
+                "{\"createdOn\":1,\"customerId\":\"c1\",\"type\":\"USER\",\"appName\":\"portal\",\"category\":\"security\"," +
+                "\"subject\":\"alice\",\"verb\":\"login\",\"object\":\"session\",\"predicates\":[]}," +
+                "{\"createdOn\":2,\"customerId\":\"c1\",\"type\":\"USER\",\"appName\":\"portal\",\"category\":\"security\"," +
+                "\"subject\":\"alice\",\"verb\":\"logout\",\"object\":\"session\",\"predicates\":[]}]}",
+                JsonConvert.SerializeObject(root));
+        }
+
+        [Fact]
         public void SearchRequestSerializesUnderWireNames()
         {
 #pragma warning disable CS0612 // SearchParamsMap is obsolete but still on the wire
@@ -64,6 +97,28 @@
                 "{\"offset\":10,\"maxResults\":5,\"selects\":[\"ip\"],\"matchColumn\":\"subject\"," +
                 "\"searchParamsMap\":{\"verb\":\"login\"},\"filters\":{\"ip\":[\"a\",\"b\"]},\"sorts\":{\"createdOn\":\"desc\"}}",
                 JsonConvert.SerializeObject(request));
+        }
+
+        [Fact]
+        public void SearchRequestReadsBackFromWireNames()
+        {
+            var json = "{\"offset\":10,\"maxResults\":5,\"selects\":[\"ip\"],\"matchColumn\":\"subject\"," +
+                "\"searchParamsMap\":{\"verb\":\"login\"},\"filters\":{\"ip\":[\"a\",\"b\"]},\"sorts\":{\"createdOn\":\"desc\"}}";
+
+            var request = JsonConvert.DeserializeObject<AuditGetRequestRoot>(json);
+
+            // The renamed fields fill their properties when read, not only when written.
+            Assert.Equal(10, request.Offset);
+            Assert.Equal(5, request.MaxResults);
+            Assert.Equal(new ArrayList { "ip" }, request.SelectAttributes);
+            Assert.Equal("subject", request.DuplicatedOn);
+#pragma warning disable CS0612
+            Assert.Equal("login", request.SearchParamsMap["verb"]);
+#pragma warning restore CS0612
+            Assert.Equal(new List<string> { "a", "b" }, request.Filters["ip"]);
+            Assert.Equal("desc", request.SortParams["createdOn"]);
+            // Writing the request again gives the same text.
+            Assert.Equal(json, JsonConvert.SerializeObject(request));
         }
 
         [Fact]
@@ -105,6 +160,22 @@
         }
 
         [Fact]
+        public void CountRequestAddsCountedFilterWhenSearchHasNone()
+        {
+            var searchFilters = new Dictionary<string, List<string>> { ["verb"] = new List<string> { "login" } };
+
+            var request = new AuditEventCountRequest("status", new List<string> { "ok" },
+                new List<string> { "ip" }, searchFilters);
+
+            // The counted column joins the copied filters. The caller's dictionary does not gain it.
+            Assert.Equal(new ArrayList { "ip" }, request.SelectAttributes);
+            Assert.Equal(2, request.Filters.Count);
+            Assert.Equal(new List<string> { "ok" }, request.Filters["status"]);
+            Assert.Equal(new List<string> { "login" }, request.Filters["verb"]);
+            Assert.False(searchFilters.ContainsKey("status"));
+        }
+
+        [Fact]
         public void CountRequestRefusesMatchColumnAndSearchParamsMap()
         {
             var request = new AuditEventCountRequest("status", new List<string> { "ok" }, null);
@@ -142,16 +213,55 @@
         }
 
         [Fact]
+        public void ResponseReadsEmptyPageAndKeepsResultOrder()
+        {
+            var empty = JsonConvert.DeserializeObject<AuditGetResponse>(
+                "{\"filteredRecords\":0,\"totalRecords\":7,\"results\":[]}");
+
+            Assert.Equal(0, empty.FilteredRecords);
+            Assert.Equal(7, empty.TotalRecords);
+            Assert.Empty(empty.Results);
+
+            // Results come back in the order sent. Empty predicate and count lists read as empty.
+            var json = "{\"filteredRecords\":2,\"totalRecords\":2,\"results\":[" +
+                "{\"id\":\"a1\",\"verb\":\"login\",\"predicates\":[],\"counts\":[]}," +
+                "{\"id\":\"a2\",\"verb\":\"logout\",\"predicates\":[{\"name\":\"ip\",\"value\":\"local\"}," +
+                "{\"name\":\"host\",\"value\":\"web\"}],\"counts\":[]}]}";
+
+            var response = JsonConvert.DeserializeObject<AuditGetResponse>(json);
+
+            Assert.Collection(response.Results,
+                first =>
+                {
+                    Assert.Equal(("a1", "login"), (first.AuditID, first.Verb));
+                    Assert.Empty(first.Predicates);
+                    Assert.Empty(first.Counts);
+                },
+                second =>
+                {
+                    Assert.Equal(("a2", "logout"), (second.AuditID, second.Verb));
+                    Assert.Collection(second.Predicates,
+                        p => Assert.Equal(new AuditPredicateModel { Name = "ip", Value = "local" }, p),
+                        p => Assert.Equal(new AuditPredicateModel { Name = "host", Value = "web" }, p));
+                    Assert.Empty(second.Counts);
+                });
+        }
+
+        [Fact]
         public void PredicatesAreEqualOnlyWithSameNameAndValue()
         {
             var predicate = new AuditPredicateModel { Name = "ip", Value = "local" };
 
-            // Equality needs both name and value to match. A null or a non-predicate is never
-            // equal.
+            // Equality needs both name and value to match, each in its own place. A null or a
+            // non-predicate is never equal. Equality holds both ways and with itself.
             Assert.True(predicate.Equals(new AuditPredicateModel { Name = "ip", Value = "local" }));
             Assert.False(predicate.Equals(new AuditPredicateModel { Name = "ip", Value = "remote" }));
+            Assert.False(predicate.Equals(new AuditPredicateModel { Name = "host", Value = "local" }));
+            Assert.False(predicate.Equals(new AuditPredicateModel { Name = "local", Value = "ip" }));
             Assert.False(predicate.Equals(null));
             Assert.False(predicate.Equals("ip"));
+            Assert.True(predicate.Equals(predicate));
+            Assert.True(new AuditPredicateModel { Name = "ip", Value = "local" }.Equals(predicate));
         }
 
         [Fact]
@@ -167,6 +277,21 @@
             // with no separator, skipping verb. The data model's text follows:
             // "1"+"c1"+"USER"+"portal"+"security"+"alice"+"session"+"|note".
             Assert.Equal("1c1USERportalsecurityalicesession|note", model.ToString());
+
+            // A model that differs only in verb gives the same summary. A different object shows up.
+            var logout = new AuditDataModel
+            {
+                createdOn = 1, customerId = "c1", type = "USER", appName = "portal", category = "security",
+                subject = "alice", verb = "logout", @object = "session", dataModel = new Note()
+            };
+            var token = new AuditDataModel
+            {
+                createdOn = 1, customerId = "c1", type = "USER", appName = "portal", category = "security",
+                subject = "alice", verb = "login", @object = "token", dataModel = new Note()
+            };
+
+            Assert.Equal(model.ToString(), logout.ToString());
+            Assert.Equal("1c1USERportalsecurityalicetoken|note", token.ToString());
         }
     }
 }
